The maritime transport data takes the ship's OMI number as free text, so a mistyped or incomplete number looks the same as a good one until someone outside the program rejects it. Code that holds this data should be able to ask whether the number is well formed, including its check digit, with or without the IMO prefix. A missing number counts as not valid. Storing and reading the number must stay exactly as it is.

NumeroOMI is a plain auto-property of type string. Whatever is assigned comes back untouched, and nothing beside it says whether the text could be a real ship number. That is a pity, because this value can be checked without any lookup: an IMO ship number has seven digits, and the last one is derived from the first six. Multiply those six by 7, 6, 5, 4, 3 and 2, add the products, and the final digit of the sum must equal the seventh digit.

Take IMO9074729. The products are 63, 0, 35, 16, 21 and 4, which add up to 139, so the check digit should be 9, and it is. Swap two digits to get IMO9704729 and the sum becomes 146, which calls for a 6 where the text has a 9. Today the property holds both strings equally well and the caller learns nothing. With the new NumeroOMIEsValido, the first gives true and the second gives false.

I considered rejecting bad values in the setter, or putting a validation attribute on the property. Both would change what happens to data that is accepted today: a setter that throws could make existing rows with a doubtful number impossible to load, and an attribute would take effect wherever the object is validated. A question that the caller chooses to ask leaves those decisions with the caller. I also make it a method rather than a read-only property, because this class is probably mapped to a table and perhaps serialized, and an extra property could turn up in the output.

The method works on a local copy and is tolerant about presentation only. It trims outer whitespace, accepts the IMO prefix in any casing, and allows a space between prefix and digits, so "imo 9074729" and "9074729" both pass. That means true speaks for the number, not for the exact spelling some receiver may demand. After that it is strict: exactly seven characters, each between '0' and '9'. I compare against those characters directly because char.IsDigit would also let through digits from other scripts, and the arithmetic would be wrong for them. Null, empty or blank text gives false instead of an exception.

One trap is 0000000. Its sum is 0 and its last digit is 0, so the bare formula would approve an obvious filler value. I therefore also require the sum to be greater than zero. There is a limit I accept as well: the check digit does not catch every slip. Changing the third digit of 9074729 from 7 to 9 moves the sum from 139 to 149, and the number still passes. The comment on the method should say that it checks form and does not prove that the ship exists.

The prefix comparison needs StringComparison, so the file gets an explicit using for System, and the header comment should mention the new check. Tests should pin the valid number in its prefixed, unprefixed, lower-case and spaced forms, the swapped digits, six and eight digits, a letter among the digits, all zeros, and null and blank text. One more should confirm that NumeroOMI still reads back exactly as assigned after the check has run.

@@ -2,8 +2,10 @@
  * Carries maritime transport data for the goods section: permit, insurance, vessel identity and
  * dimensions, cargo type, shipping agent and voyage details. Its key
  * IdGuidMercanciasTransporteMaritimo and UUID both pass through ConvertToLower.UUID on write and
- * read. The link IdGuidCartaPorteMercancias is kept as given.
+ * read. The link IdGuidCartaPorteMercancias is kept as given. NumeroOMI is kept as given too, and
+ * NumeroOMIEsValido tells whether it is a well formed ship number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Common.src.Utilerias;
 
@@ -11,6 +13,10 @@
 {
     public class CartaPorteMercanciasTransporteMaritimo
     {
+        private const string PrefijoOMI = "IMO";
+        // Six digits followed by the check digit.
+        private const int DigitosOMI = 7;
+
         private string uuid;
         
         private string idGuidMercanciasTransporteMaritimo;
@@ -26,6 +32,36 @@
         public string TipoEmbarcacion { get; set; }
         public string Matricula { get; set; }
         public string NumeroOMI { get; set; }
+        /// <summary>
+        /// Tells whether NumeroOMI has seven digits, with or without the IMO prefix, and a correct
+        /// check digit. It checks the form only and does not prove that the ship exists.
+        /// </summary>
+        public bool NumeroOMIEsValido()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroOMI))
+                return false;
+
+            string numero = NumeroOMI.Trim();
+            if (numero.StartsWith(PrefijoOMI, StringComparison.OrdinalIgnoreCase))
+                numero = numero.Substring(PrefijoOMI.Length).TrimStart();
+
+            if (numero.Length != DigitosOMI)
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < DigitosOMI; i++)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                    return false;
+
+                // The weights run from 7 down to 2; the check digit itself is not added.
+                if (i < DigitosOMI - 1)
+                    suma += (numero[i] - '0') * (DigitosOMI - i);
+            }
+
+            // A sum of zero means a filler such as 0000000.
+            return suma > 0 && suma % 10 == numero[DigitosOMI - 1] - '0';
+        }
         /// <summary>
         /// The year is held as text, so no numeric range applies here.
         /// </summary>
